The invite menu always shows the Line button, and it shows the Twitter button whenever the lobby allows it, even on a device where the app cannot be opened. A player without the app is offered a button that leads nowhere. We want a setting on the menu, off by default, that leaves out the buttons of apps that cannot be opened on the device. The buttons that remain should still be spaced evenly, and URL copy must always stay available. With the setting off, the menu must look exactly as it does today.

The choice of buttons rests on one value today. Open compares userLobby.openTwitter with 1, stores the result in m_isValidTwitterButton and calls SetupSnsButton, which has a branch for each outcome. Both branches activate m_lineButton and m_urlCopyButton unconditionally, and the only button that is ever hidden is the Twitter one. So the lobby has a say over Twitter, nobody has a say over Line, and the device itself is not asked about either until its button is tapped.

That is the gap. The lobby flag describes what the room permits, not what the phone can do. A player without Line installed still gets a Line button in a prominent place, and the same goes for Twitter when the flag is 1. Tapping such a button probably ends in an error message, which is a poor way to learn that the route was never open. The copy button works as a route for everybody, so it is the one that should stand out in that case.

The posters held by this class, m_SnsLine and m_SnsTwitter, have an IsEnabled method, and I take it to answer the question of whether the app can be opened. I still have to check on a device that it really reflects an installed app rather than just the platform. If it returns true everywhere on some platform, the setting simply has no effect there, which is harmless.

I want this as an inspector setting and not as a new rule for everyone. Some teams prefer to keep the Line button visible as a hint that the service is supported, and that is how the menu looks now. A serialized bool with a default of false fits beside the existing serialized button references, and existing prefabs that have never stored the value pick up that default. The menu is opened from the area co-op screen, from the portal room menu and from the room view, each passing a close callback to Open. A parameter on Open would force that decision on each of these callers, although it belongs to the menu's own appearance, so the signature stays as it is.

The decision is best made in Open, where the lobby flag is already read. I give Line its own flag, m_isValidLineButton, which starts as true because Line is always shown today. When the setting is on, that flag takes the answer from the Line poster, and the Twitter flag becomes the lobby's permission combined with the answer from the Twitter poster. An installed app therefore never overrides a lobby that hides Twitter. Because both flags are assigned on every Open, a player who installs the app and opens the menu again gets the button back.

The layout needs more care than the flags. The present code knows two arrangements: three buttons with Line at -190, Twitter at 0 and copy at 190, or two buttons with Line at -128 and copy at 128. With independent flags there are four combinations. Merely hiding m_lineButton inside the existing branches would leave a hole on the left, so the positions must follow from which buttons are actually visible.

I keep the existing numbers and choose by how many SNS buttons remain. Both visible gives the three-button row. Exactly one visible gives the two-button row, with that one at -128 whether it is Line or Twitter, and copy at 128. None visible leaves copy alone at 0. A computed spacing formula would be shorter, but the two rows use different gaps, 190 between neighbours in one and 256 in the other, so a formula would need those values anyway and would hide them. Three plain cases are easier to adjust by eye.

Take a lobby with openTwitter at 1 on a device where Twitter opens and Line does not. The present lines activate all three buttons and put Line at -190, Twitter at 0 and copy at 190. With the setting on, Line is inactive, Twitter moves to -128 and copy sits at 128. With the setting off, the result is the same as before, since m_isValidLineButton stays true and the Twitter flag is just the comparison with 1.

Now take openTwitter at 0 on that same device. Today the menu shows Line at -128 and copy at 128. With the setting on, neither SNS button qualifies, so copy is the only active button and it is centred at 0. This is the case that makes me keep copy out of the filtering altogether: if it could vanish too, the menu might offer no way to invite at all.

Reopening is where a layout like this usually goes wrong, because positions and active states persist on the objects. SetupSnsButton therefore sets the active state of all three buttons every time, before placing anything, and each case assigns an x to every button it leaves visible. A hidden button may keep an old x, but it is given a fresh one in whichever case shows it next. Twitter, for instance, may sit at -128 after one opening and must return to 0 when Line is available again, and the three-button case does exactly that.

Each placement currently reads localPosition into lp, changes x and writes it back, and it does so five times over. With three cases that repetition would grow further, so I move it into one small private method that takes a button and an x. It keeps y and z as they are, which matters because the vertical placement presumably comes from the prefab. The comments also need attention: the one saying that only the value 1 shows the Twitter button is no longer the whole truth, since 1 becomes necessary but not always sufficient.

A test should pin down the active states and x values for all four combinations of visible SNS buttons with the setting on, and confirm that with it off, openTwitter at 1 and at 0 give the positions they give now regardless of what the posters answer. It should also check that a lobby value other than 1 hides Twitter even when its app is available, and open the menu twice with different availability to catch leftover positions. Swapping the poster's answer probably needs a device or a small test hook, so a manual pass with and without each app may be the practical route.

@@ -1,6 +1,8 @@
 /*
  * Shows the multiplayer room invite menu. Open stores a close callback and reads the link, notice,
- * message and Twitter flag from the room's lobby info. It then lays out the SNS buttons and
+ * message and Twitter flag from the room's lobby info. With m_hideUnavailableApp set, the Line
+ * and Twitter buttons are left out when their app cannot be opened; the copy button always stays.
+ * It then lays out the remaining buttons and
  * stretches the background to fit the notice. The Line and Twitter buttons post the formatted
  * message and clear CoopManager.IsEnableButtonTap; only Close sets it back. The copy button uses
  * the clipboard and ignores that flag.
@@ -30,6 +32,8 @@
 	UIButton					m_twitterButton;		// Twitter用ボタン
 	[SerializeField]
 	UIButton					m_urlCopyButton;		// URLコピー用ボタン
+	[SerializeField]
+	bool						m_hideUnavailableApp = false;	// アプリを開けないSNSのボタンを隠すかどうか
 
 	//------------------------------------------------------------
 	// PrivateData
@@ -43,6 +47,7 @@
 	string						m_linkUrl;				// URL
 	string						m_detailInfo;			// Roomで通知する詳細
 	string						m_snsMessage;			// SNSで通信できる時に表示される文字列
+	bool						m_isValidLineButton;	// Lineのボタンを表示するかどうか
 	bool						m_isValidTwitterButton;	// Twitterのボタンを表示するかどうか
 
 /// <summary>
@@ -69,10 +74,20 @@
 		// The lobby's "<BR>" markers become real newlines for the label and the SNS text.
 		m_detailInfo		= Singleton<CoopManager>.I.RoomInfo.userLobby.notice.Replace("<BR>", "\n");
 		m_snsMessage		= Singleton<CoopManager>.I.RoomInfo.userLobby.message.Replace("<BR>", "\n");
-		// Only the value 1 shows the Twitter button; any other value hides it.
+		// The lobby has no flag for Line, so its button is shown unless the app check below hides it.
+		m_isValidLineButton	= true;
+		// The Twitter button needs the value 1; any other value hides it.
 		m_isValidTwitterButton = Singleton<CoopManager>.I.RoomInfo.userLobby.openTwitter == 1;
 
-		// twitterボタンを表示するか
+		// アプリを開けないSNSのボタンは表示しない
+		if( m_hideUnavailableApp )
+		{
+			m_isValidLineButton = m_SnsLine.IsEnabled();
+			// An available app never overrides a lobby that hides Twitter.
+			m_isValidTwitterButton = m_isValidTwitterButton && m_SnsTwitter.IsEnabled();
+		}
+
+		// 表示するボタンを並べる
 		SetupSnsButton();
 
 		m_DetailLabel.text = m_detailInfo;
@@ -111,45 +126,29 @@
 	/// </summary>
 	void SetupSnsButton()
 	{
-		if( m_isValidTwitterButton )
-		{
-			// アクティブ化
-			m_twitterButton.gameObject.SetActive( true );
-			m_lineButton.gameObject.SetActive( true );
-			m_urlCopyButton.gameObject.SetActive( true );
-
-			Vector3 lp;
-			lp = m_twitterButton.transform.localPosition;
-			// With three buttons, Twitter sits at x 0, Line at -190 and copy at +190; only x
-			// changes, and y and z are kept.
-			lp.x = 0f;
-			m_twitterButton.transform.localPosition = lp;
-
-			lp = m_lineButton.transform.localPosition;
-			lp.x = -190f;
-			m_lineButton.transform.localPosition = lp;
-
-			lp = m_urlCopyButton.transform.localPosition;
-			lp.x = 190f;
-			m_urlCopyButton.transform.localPosition = lp;
-
+		// URLコピーは常に表示する
+		m_lineButton.gameObject.SetActive( m_isValidLineButton );
+		m_twitterButton.gameObject.SetActive( m_isValidTwitterButton );
+		m_urlCopyButton.gameObject.SetActive( true );
+
+		if( m_isValidLineButton && m_isValidTwitterButton )
+		{
+			// With three buttons, Twitter sits at x 0, Line at -190 and copy at +190.
+			SetButtonPosX( m_lineButton, -190f );
+			SetButtonPosX( m_twitterButton, 0f );
+			SetButtonPosX( m_urlCopyButton, 190f );
+		}
+		else if( m_isValidLineButton || m_isValidTwitterButton )
+		{
+			// With two buttons, the remaining SNS button and copy are spaced evenly at -128 and +128.
+			UIButton snsButton = m_isValidLineButton ? m_lineButton : m_twitterButton;
+			SetButtonPosX( snsButton, -128f );
+			SetButtonPosX( m_urlCopyButton, 128f );
 		}
 		else
 		{
-			// Twitterボタンは非表示に
-			m_twitterButton.gameObject.SetActive( false );
-			m_lineButton.gameObject.SetActive( true );
-			m_urlCopyButton.gameObject.SetActive( true );
-
-			Vector3 lp;
-			lp = m_lineButton.transform.localPosition;
-			// With two buttons, Line and copy are spaced evenly at -128 and +128.
-			lp.x = -128f;
-			m_lineButton.transform.localPosition = lp;
-
-			lp = m_urlCopyButton.transform.localPosition;
-			lp.x = 128f;
-			m_urlCopyButton.transform.localPosition = lp;
+			// Copy alone is centred.
+			SetButtonPosX( m_urlCopyButton, 0f );
 		}
 	}
 
@@ -253,4 +252,15 @@
 
 		return Singleton<CoopManager>.I.IsEnableButtonTap;
 	}
+
+/// <summary>
+/// ボタンのX座標のみを変更する
+/// </summary>
+	private void SetButtonPosX( UIButton button, float x )
+	{
+		// Only x changes; y and z are kept.
+		Vector3 lp = button.transform.localPosition;
+		lp.x = x;
+		button.transform.localPosition = lp;
+	}
 }
